The route map tests leave parts of the screen's behaviour unguarded. Only one pin is ever tapped, so a pin alone at its place is never tried. Each filter case applies a single filter to a freshly opened map, so a filter that merely narrowed the pins left by the one before would pass. After select-all checks the routes again, only the check marks are examined, never the pins. No case opens the map on a route whose meters all lack a location. Cover these situations, keeping every existing check, so regressions in the map show up.

The route map tests state their rules well in comments, but the cases under those comments are thinner than the rules. I want to go through each rule, ask which wrong implementation would still pass, and add the cases that catch it. Everything stays within what the view model already offers to these tests: opening, tapping, filtering, select-all and clear.

The first test opens the map, expects the pins C1, C2 and C4, taps C1, expects M-1 and M-4 in the popup, and opens M-4. That is the only tap made there. A popup that always listed M-1 and M-4, or one that listed every located meter except a fixed one, would satisfy it. Nothing there shows that a pin alone at its place lists only its own meter.

Turning that test into a theory over the tapped pin, the listed meters and the opened meter closes the gap cheaply. C1 keeps its present expectation. C4 shares the place, so it must list the same two meters, and there I open M-1, the other of the pair. C2 must list M-2 alone and open it. I keep the test's name, since the job it describes is the same, and I keep the check that both active routes start out checked.

I also want the popup to be shown as hidden before the tap. Today the test only sees it visible after the tap and hidden after the choice, so a popup that is open from the start would go unnoticed. One assertion ahead of the tap makes the whole sequence hidden, visible, hidden.

The filter theory has a more interesting hole. Every case opens a new map, unchecks all routes, checks the ones it names, if any, sets the status and applies once. The pins being filtered are therefore always the full set. Suppose Apply removed pins from the current collection and only Clear rebuilt it. Each present case would still pass, including the one with clear set to true, because Clear would do the rebuilding.

Take a concrete sequence. On a map applied with R1 and StatusType.All the pins are C1 and C2. If R2 with StatusType.All is applied next, the right answer is C4. A narrowing filter would look for R2's meters among C1 and C2 and leave nothing. Under the present cases R1 and R2 are each tried, but on separate maps, so both answers come out right and the fault stays hidden. Under the new test both are applied to the same map and the second step fails for such a filter.

So the new test runs several filters in a row on one map. After C4 comes both routes with StatusType.Done, giving C2, which is again not among the pins before it. Then both routes with StatusType.All must bring back C1, C2 and C4, and R2 with StatusType.Done must empty the map. From that empty state Clear has to restore all three, and a further filter for R1 and StatusType.Done must give C2, which shows that filtering still works after Clear.

Two single-filter combinations are worth having in the theory as well. R1 with StatusType.Done is C2, and R2 with StatusType.Done is empty. The second already appears with clear set to true, but there only the result after Clear is compared, so what the filter itself leaves is never looked at. I also add both routes with StatusType.All, which must keep all three pins even though every route was unchecked and checked again on the way.

Select-all is the other half-covered rule. At the end of the theory it is executed with false, and the test then looks at the check marks, the select-all entry and SelectAllChecked. It does not apply the filter again, so nothing shows that the rechecked routes get their pins back. A separate test executes it with true, applies and expects no pin, then executes it with false, applies and expects all three. I apply explicitly both times, because the present lines don't show whether select-all alone refreshes the pins, and I don't want the test to claim that. I also set the status to StatusType.All first, so the outcome depends on the routes only.

The last gap is the location rule. The first test implies it, because the expected pins have no C3, but only in a route where other meters are located. A map opened on a route with no located meter at all is a different state: there is an active route and still no pin. I add a test with such a route alone, expecting an empty map, and then beside R2, expecting only C4. One of its meters is missed and the other keyed, so the reading state can't be what keeps them off. That empty state is close to the one in the fault test, but it arises with a route chosen.

With this many cases, the repeated plumbing gets in the way. Creating the map and awaiting OnAppearing is always the same pair, and the sorted pin names are spelled out in full in each comparison. I fold the first into OpenMap and the second into AssertPins, which takes the expected names as a space-separated string, the form the theory already uses. NewMap stays as the place that builds the view model.

AssertPins must not weaken anything. The fault test uses Assert.Empty on the pins, while the theory compares a joined string. A joined string of one pin with an empty name is also empty, so joining would be looser than Assert.Empty. I split the expected text with empty entries removed and compare the sequences instead, so an expected "" means zero pins exactly. The helper also compares HasItems with whether any pin is expected, which the theory and the fault test do today and which the first test and the reopened map gain.

The filter steps move into ApplyFilter: uncheck everything through select-all, assert that its entry is unselected, check the named routes, set the status and apply. That is the order the theory uses now, and the assertion travels with it, so it is checked before every filter in the sequence too. An alternative would be to set Checked directly without select-all, but I prefer to keep the path the present cases already take.

One question I leave open on purpose: whether tapping C1 while only R1 is kept should list M-4 as well. The stated rule speaks of the meters at the pin's place and says nothing about the filter, so either answer is defensible and a test would be deciding behaviour instead of guarding it. The new cases rest on rules already written in the comments, and I expect the view model to satisfy them, though that still has to be confirmed by running them.

@@ -74,21 +74,24 @@
         // Job: menu Map opens the route map with a pin for each active route's meter that has a
         // location; a tapped pin lists the meters at its place, and a meter tapped there becomes
         // the current one on the reading screen.
-        [Fact]
-        public async Task TheRouteMapPinsTheActiveRoutesMetersAndOpensATappedMeter()
-        {
-            var map = NewMap();
-            await map.OnAppearing();
-
-            Assert.Equal(new[] { "C1", "C2", "C4" }, map.Meters.Select(pin => pin.Name).OrderBy(name => name));
+        [Theory]
+        [InlineData("C1", "M-1 M-4", "M-4")]
+        [InlineData("C4", "M-1 M-4", "M-1")]
+        [InlineData("C2", "M-2", "M-2")]
+        public async Task TheRouteMapPinsTheActiveRoutesMetersAndOpensATappedMeter(string tapped, string listed, string opened)
+        {
+            var map = await OpenMap();
+
+            AssertPins(map, "C1 C2 C4");
             Assert.Equal(new[] { m_Route1.Id, m_Route2.Id }, map.ActiveRouteList.Where(route => route.Checked).Select(route => route.Item));
-
-            map.ShowDetailCommand.Execute(map.Meters.Single(pin => pin.Name == "C1"));
+            Assert.False(map.IsPopupVisible);
+
+            map.ShowDetailCommand.Execute(map.Meters.Single(pin => pin.Name == tapped));
             Assert.True(map.IsPopupVisible);
-            Assert.Equal(new[] { "M-1", "M-4" }, map.CurrentSelectedItems.Select(item => item.MeterNumber).OrderBy(number => number));
-            map.ItemClickedCommand.Execute(map.CurrentSelectedItems.Single(item => item.MeterNumber == "M-4"));
-
-            Assert.Equal("M-4", m_Manager.CurrentMeterSessionInfo.MeterNumber);
+            Assert.Equal(listed.Split(' '), map.CurrentSelectedItems.Select(item => item.MeterNumber).OrderBy(number => number));
+            map.ItemClickedCommand.Execute(map.CurrentSelectedItems.Single(item => item.MeterNumber == opened));
+
+            Assert.Equal(opened, m_Manager.CurrentMeterSessionInfo.MeterNumber);
             Assert.False(map.IsPopupVisible);
             Assert.Equal(new[] { "UpdateDetail RouteDetailView " }, m_Navigation);
         }
@@ -99,14 +102,122 @@
         [Theory]
         [InlineData("R1", StatusType.All, false, "C1 C2")]
         [InlineData("R2", StatusType.All, false, "C4")]
+        [InlineData("R1 R2", StatusType.All, false, "C1 C2 C4")]
         [InlineData("R1 R2", StatusType.Done, false, "C2")]
+        [InlineData("R1", StatusType.Done, false, "C2")]
+        [InlineData("R2", StatusType.Done, false, "")]
         [InlineData("", StatusType.All, false, "")]
         [InlineData("R2", StatusType.Done, true, "C1 C2 C4")]
         public async Task TheFilterKeepsThePinsOfTheCheckedRoutesAndStatus(string checkedRoutes, StatusType status, bool clear, string pins)
         {
+            var map = await OpenMap();
+
+            ApplyFilter(map, checkedRoutes, status);
+            if (clear)
+            {
+                map.ClearFilterCommand.Execute(null);
+            }
+
+            AssertPins(map, pins);
+
+            map.SelectAllRouteCommand.Execute(false);
+            Assert.True(map.ActiveRouteList.All(route => route.Checked) && map.ChildMeterSession.Selected && map.SelectAllChecked);
+        }
+
+        // Rule: each Apply goes by all the active routes' meters, not by the pins the Apply before
+        // it left; Clear brings every pin back from none, and a filter works again after it.
+        [Fact]
+        public async Task AFilterAfterAnotherKeepsItsOwnPins()
+        {
+            var map = await OpenMap();
+            var filters = new[]
+            {
+                ("R1", StatusType.All, "C1 C2"),
+                ("R2", StatusType.All, "C4"),
+                ("R1 R2", StatusType.Done, "C2"),
+                ("R1 R2", StatusType.All, "C1 C2 C4"),
+                ("R2", StatusType.Done, "")
+            };
+
+            foreach (var (checkedRoutes, status, pins) in filters)
+            {
+                ApplyFilter(map, checkedRoutes, status);
+                AssertPins(map, pins);
+            }
+
+            map.ClearFilterCommand.Execute(null);
+            AssertPins(map, "C1 C2 C4");
+            ApplyFilter(map, "R1", StatusType.Done);
+            AssertPins(map, "C2");
+        }
+
+        // Rule: the routes select-all checks again get their pins back with the next Apply.
+        [Fact]
+        public async Task SelectAllTakesEveryPinAwayAndBringsThemBack()
+        {
+            var map = await OpenMap();
+            map.CurrentMeterSessionFilter = StatusType.All;
+
+            map.SelectAllRouteCommand.Execute(true);
+            map.ApplyFilterCommand.Execute(null);
+            AssertPins(map, "");
+
+            map.SelectAllRouteCommand.Execute(false);
+            map.ApplyFilterCommand.Execute(null);
+            AssertPins(map, "C1 C2 C4");
+        }
+
+        // Fault: the map opened before any route is chosen (after a restart) loaded no route, the
+        // route statistics' start on no meter threw and the map's start stopped there; it shows no
+        // pin, and opened again once a route is chosen, the route's located meters.
+        [Fact]
+        public async Task TheMapBeforeARouteIsChosenPinsTheRouteChosenThen()
+        {
+            new RouteStatisticsManager(m_Manager, Proxy<IServerCommunicationController>(), m_AppSettings, m_Repository, Proxy<IUserManager>());
+            m_Manager.ActiveRoutes.Clear();
+
+            var map = await OpenMap();
+            AssertPins(map, "");
+
+            m_Manager.ActiveRoutes.Add(m_Route1);
+            map = await OpenMap();
+            AssertPins(map, "C1 C2");
+        }
+
+        // Rule: a meter without a location has no pin, read or not; an active route of such meters
+        // alone leaves the map empty, and beside another route it adds nothing to that one's pins.
+        [Fact]
+        public async Task ARouteWithoutLocatedMetersHasNoPin()
+        {
+            var unlocated = AddRoute("R3", (5, 0, ReadCodeType.Missed), (6, 0, ReadCodeType.Keyed));
+            m_Manager.ActiveRoutes.Clear();
+            m_Manager.ActiveRoutes.Add(unlocated);
+            AssertPins(await OpenMap(), "");
+
+            m_Manager.ActiveRoutes.Add(m_Route2);
+            AssertPins(await OpenMap(), "C4");
+        }
+
+        private async Task<MapViewModel> OpenMap()
+        {
             var map = NewMap();
             await map.OnAppearing();
-
+            return map;
+        }
+
+        private MapViewModel NewMap()
+        {
+            return new MapViewModel(m_NavigationService, m_Repository, m_Manager, m_AppSettings, Proxy<ITelemetryManager>(), Proxy<IDriveByState>(),
+                Proxy<IServerCommunicationController>(), Proxy<IDialogs>(), Proxy<IRadioManager>(), Proxy<IRadioHelper>(), Proxy<ICurrentLocationManager>(),
+                Proxy<IViewControlFactory>(), Proxy<IAuthTokenHelper>(), Proxy<ILicenseCheck>(), Proxy<IRadioRegistrar>(), Proxy<IMissedAlertService>());
+        }
+
+        /// <summary>
+        /// Unchecks every route, checks the given ones ("R1", "R2", separated by a space) and
+        /// applies the filter with the status.
+        /// </summary>
+        private void ApplyFilter(MapViewModel map, string checkedRoutes, StatusType status)
+        {
             map.SelectAllRouteCommand.Execute(true);
             Assert.False(map.ChildMeterSession.Selected);
             foreach (var route in map.ActiveRouteList)
@@ -115,43 +226,15 @@
             }
             map.CurrentMeterSessionFilter = status;
             map.ApplyFilterCommand.Execute(null);
-            if (clear)
-            {
-                map.ClearFilterCommand.Execute(null);
-            }
-
-            Assert.Equal(pins, string.Join(" ", map.Meters.Select(pin => pin.Name).OrderBy(name => name)));
+        }
+
+        /// <summary>
+        /// The map has exactly the pins of these names (separated by a space, "" is none).
+        /// </summary>
+        private static void AssertPins(MapViewModel map, string pins)
+        {
+            Assert.Equal(pins.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), map.Meters.Select(pin => pin.Name).OrderBy(name => name));
             Assert.Equal(pins != "", map.HasItems);
-
-            map.SelectAllRouteCommand.Execute(false);
-            Assert.True(map.ActiveRouteList.All(route => route.Checked) && map.ChildMeterSession.Selected && map.SelectAllChecked);
-        }
-
-        // Fault: the map opened before any route is chosen (after a restart) loaded no route, the
-        // route statistics' start on no meter threw and the map's start stopped there; it shows no
-        // pin, and opened again once a route is chosen, the route's located meters.
-        [Fact]
-        public async Task TheMapBeforeARouteIsChosenPinsTheRouteChosenThen()
-        {
-            new RouteStatisticsManager(m_Manager, Proxy<IServerCommunicationController>(), m_AppSettings, m_Repository, Proxy<IUserManager>());
-            m_Manager.ActiveRoutes.Clear();
-
-            var map = NewMap();
-            await map.OnAppearing();
-            Assert.Empty(map.Meters);
-            Assert.False(map.HasItems);
-
-            m_Manager.ActiveRoutes.Add(m_Route1);
-            map = NewMap();
-            await map.OnAppearing();
-            Assert.Equal(new[] { "C1", "C2" }, map.Meters.Select(pin => pin.Name).OrderBy(name => name));
-        }
-
-        private MapViewModel NewMap()
-        {
-            return new MapViewModel(m_NavigationService, m_Repository, m_Manager, m_AppSettings, Proxy<ITelemetryManager>(), Proxy<IDriveByState>(),
-                Proxy<IServerCommunicationController>(), Proxy<IDialogs>(), Proxy<IRadioManager>(), Proxy<IRadioHelper>(), Proxy<ICurrentLocationManager>(),
-                Proxy<IViewControlFactory>(), Proxy<IAuthTokenHelper>(), Proxy<ILicenseCheck>(), Proxy<IRadioRegistrar>(), Proxy<IMissedAlertService>());
         }
 
         private static T Proxy<T>() => DispatchProxy.Create<T, CoreTests.DefaultsProxy>();
